Polling with ReadNextTag has only one happy-path test, while the callback paths are also checked for timestamps, dropped links and the receive timeout. A caller who polls instead of registering a callback relies on the same guarantees: whole-millisecond UTC stamps when timestamps are enabled, FAILED rather than an empty OK report when the link drops, and TIMEOUT when the reader goes silent. The reports drained after StopContinuousRead are also never checked against the known tags. The polling path should get the same coverage as the callback paths, without tests that can hang.

The suite treats the callback paths thoroughly. TagStreamWithTimestampsReachesTheReaderHandler checks that stamps fall within a window of one second either side of the run and that their Ticks are divisible by TimeSpan.TicksPerMillisecond. The same test and SensorStreamDeliversTagsGpsAndImu both stop the StandInReader mid-stream and expect FAILED records and no empty OK ones. TimeoutReachesItsCallback sets standIn.Silent and waits for the timeout callback to see RFIDStatus.TIMEOUT. The polling path through ReadNextTag has none of this. PollingWithoutCallback reads two tags, stops, and loops until the status stops being OK, and that is all.

That loop also checks less than it could. It reuses one TagReadInfo, discards every OK report it drains, and only asserts that the final status is DONE. If the reader handed back a garbled report between StopContinuousRead and DONE, the test would pass. The first callback test already has the matching guard: every non-DONE report must be one of the stand-in's tags. The polling path deserves the same guard.

Because this test and two of the new polling tests need the same bounded loop, I want it in one place. The cap of 200 reads is what keeps a stream that never ends from hanging the run, and copying that loop three times invites one copy to lose its bound. I will write a private static helper beside the two Describe overloads. It calls ReadNextTag until the status is not OK, hands each OK report to a check, and returns the final status. It stays within what the file already uses: ReadNextTag(ref TagReadInfo), a fresh TagReadInfo, and an Action<TagReadInfo>, with System already imported. It allocates a new TagReadInfo on each pass. I do not know whether ReadNextTag fills the object it is given or replaces it, and a fresh instance makes the check see one report each time, whatever the answer.

With the helper, the end of PollingWithoutCallback becomes a single assertion: DONE is what the helper returns, and its check asserts that Describe of each drained report is contained in the stand-in's tags described the same way. Nothing the test checked before is loosened. The first two reads are still compared with Tags[0] and Tags[1], the ref overload is still exercised, and the bound stays at 200. Take a drained report whose EPC is empty. Today it slips through because the loop ignores it. With the new check it fails Assert.Contains, because "  1"-style strings built from an empty EPC never match a described SimulatedTag, whose EPC is dash-separated hex.

For timestamps I add a polling counterpart to the callback test. It calls SetInventoryOptions(false, true), takes the same lower bound one second before starting, and reads four reports into an array with ReadNextTag(ref read[i]). Array elements are variables, so passing them by ref is legal. It then stops and drains with the helper, asserting whole milliseconds on every drained report, and takes the upper bound one second after. Only after the stream is closed does it assert that read[0] carries Tags[0]'s EPC and that all four stamps lie within the window and are whole milliseconds. A stamp of 250 ms is 2,500,000 ticks, so the remainder is 0. A local receive time such as DateTime.UtcNow nearly always carries sub-millisecond ticks and would fail. That is exactly the difference between the stand-in's stamps and a locally made one that the callback test relies on. I put this test right after the callback timestamp test so the two read as a pair.

The dropped-link case goes after PollingWithoutCallback. The test starts the stream, requires one OK read so the session is live before the cut, calls standIn.Stop(), and polls with the helper. The check asserts that no OK report has an empty EPC, and the return value must be FAILED. This is the polling form of the callback assertion Assert.DoesNotContain(tags, t => t.status == RFIDStatus.OK && t.EPC == ""). Requiring one read before the cut keeps the amount of buffered data small, since the test stops the stand-in right after the first report. I still expect the 200-read cap to be ample, for the same reason the existing drain after StopContinuousRead relies on it.

The timeout case goes after TimeoutReachesItsCallback. It sets standIn.Silent, starts with StartContinuousRead(100) and no callback, and expects one ReadNextTag to return TIMEOUT. By the comment on the existing test, a 100 ms argument gives a receive timeout of 100 + 5000 ms. The call therefore blocks for about 5100 ms and then returns. No WaitFor is needed because the test thread itself is the one blocked. I do not add a loop here. With a silent stand-in the very first read has nothing to return except the timeout, so anything else is a failure worth seeing at once.

I considered whether these polling tests need WithoutTestContext. The existing PollingWithoutCallback does not call it, and nothing in these tests registers a callback. I follow that test and leave the context alone, so the new tests match their sibling. Whether the reader still starts its worker when no callback is set is probably an internal detail that the existing polling test already tolerates.

I also thought about folding the new cases into PollingWithoutCallback, the way the callback tests append a dropped-link section to the end. That works for dropped links, because it can be the last thing a test does. A silent stand-in and a timestamps option, though, change the conditions for the whole session, and mixing them would make a failure harder to place. Separate facts, each next to its callback twin, read better.

Cleanup works as it does for the existing tests. Dispose stops the shared reader and the stand-in through the base class. The dropped-link test has already stopped the stand-in itself, exactly as TagStreamWithTimestampsReachesTheReaderHandler and SensorStreamDeliversTagsGpsAndImu do, so a second stop at dispose time is already an accepted pattern. streamer stays null in all the new tests, so the override of Dispose does nothing extra.

The header comment lists what the file exercises and says that most tests wait for a DONE record. I extend it to name polling with timestamps, timeouts and dropped links, and to say that polling tests read on the test thread with bounded loops. That keeps the comment true for the new tests, which do not use WaitFor.

What these tests should pin down, stated plainly: polled stamps follow the same rules as callback stamps, a dropped link surfaces as FAILED from ReadNextTag with no empty OK report before it, a silent reader surfaces as TIMEOUT from ReadNextTag, and everything drained after a normal stop is a known tag followed by DONE. None of this changes the reader or any public name. The edits touch only this test class, adding three facts and one private helper and tightening one drain.

@@ -1,8 +1,10 @@
 /*
  * Exercises RFIDReader's continuous-read paths against the StandInReader: tag and sensor
- * callbacks, timestamps, keepalive and timeout callbacks, polling with ReadNextTag, and the access
- * data stream. Callbacks arrive on the worker thread, so tests collect results in concurrent
- * queues and poll them with WaitFor. Most tests wait for a DONE record after StopContinuousRead
+ * callbacks, timestamps, keepalive and timeout callbacks, polling with ReadNextTag (including
+ * timestamps, timeouts and dropped links), and the access data stream. Callbacks arrive on the
+ * worker thread, so tests collect results in concurrent queues and poll them with WaitFor; polling
+ * tests read on the test thread and bound their loops so that a stream that never ends fails
+ * instead of hanging. Most tests wait for a DONE record after StopContinuousRead
  * before they assert. When a test needs handlers given to the constructor, it builds a second
  * reader, streamer; Dispose shuts that down before the base class stops the shared reader and the
  * StandInReader.
@@ -60,6 +62,25 @@
         private static string Describe(TagReadInfo tag)
         {
             return string.Format("{0} {1} {2}", tag.EPC, tag.RSSI, tag.antennaNumber);
+        }
+
+        /// <summary>
+        /// Polls with ReadNextTag until it returns something other than OK, handing every OK
+        /// report to check, and returns that last status. Capping the loop at 200 reads makes a
+        /// stream that never ends fail the caller's assertion instead of looping forever.
+        /// </summary>
+        private static RFIDStatus PollUntilNotOk(RFIDReader reader, Action<TagReadInfo> check)
+        {
+            RFIDStatus status = RFIDStatus.OK;
+            for (int i = 0; i < 200 && status == RFIDStatus.OK; i++)
+            {
+                // A fresh instance per read, so check never sees a report overwritten by the next.
+                TagReadInfo tag = new TagReadInfo();
+                status = reader.ReadNextTag(ref tag);
+                if (status == RFIDStatus.OK)
+                    check(tag);
+            }
+            return status;
         }
 
         [Fact]
@@ -149,6 +170,29 @@
         }
 
         [Fact]
+        public void PollingWithTimestamps()
+        {
+            // Polled reports carry the same stamps as the callback path above, so the same
+            // window and whole-millisecond rules apply.
+            reader.SetInventoryOptions(false, true);
+            DateTime before = DateTime.UtcNow.AddSeconds(-1);
+            reader.StartContinuousRead();
+            TagReadInfo[] read = new TagReadInfo[4];
+            for (int i = 0; i < read.Length; i++)
+            {
+                read[i] = new TagReadInfo();
+                Assert.Equal(RFIDStatus.OK, reader.ReadNextTag(ref read[i]));
+            }
+            reader.StopContinuousRead();
+            Assert.Equal(RFIDStatus.DONE, PollUntilNotOk(reader, t => Assert.Equal(0, t.timeStamp.Ticks % TimeSpan.TicksPerMillisecond)));
+            DateTime after = DateTime.UtcNow.AddSeconds(1);
+
+            Assert.Equal(BitConverter.ToString(standIn.Tags[0].Epc), read[0].EPC);
+            Assert.All(read, t => Assert.InRange(t.timeStamp, before, after));
+            Assert.All(read, t => Assert.Equal(0, t.timeStamp.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        [Fact]
         public void SensorStreamDeliversTagsGpsAndImu()
         {
             WithoutTestContext();
@@ -242,6 +286,17 @@
         }
 
         [Fact]
+        public void PollingReportsTimeout()
+        {
+            // With no callback set, the receive timeout reaches the caller as the return value of
+            // ReadNextTag, which blocks until then.
+            standIn.Silent = true;
+            reader.StartContinuousRead(100);    // the receive timeout becomes 100 + 5000 ms
+            TagReadInfo tag = new TagReadInfo();
+            Assert.Equal(RFIDStatus.TIMEOUT, reader.ReadNextTag(ref tag));
+        }
+
+        [Fact]
         public void PollingWithoutCallback()
         {
             // No callback is set, so the reports are picked up by polling with ReadNextTag.
@@ -258,12 +313,23 @@
             Assert.Equal(Describe(standIn.Tags[1]), string.Format("{0} {1} {2}", epc, rssi, antenna));
 
             reader.StopContinuousRead();
-            RFIDStatus status = RFIDStatus.OK;
-            // Capping the loop at 200 reads makes a stream that never gives DONE fail the
-            // assertion instead of looping forever.
-            for (int i = 0; i < 200 && status == RFIDStatus.OK; i++)
-                status = reader.ReadNextTag(ref tag);
-            Assert.Equal(RFIDStatus.DONE, status);
+            string[] expected = standIn.Tags.Select(Describe).ToArray();
+            // Reports can still arrive between StopContinuousRead and DONE, as on the callback
+            // path; every one of them must be a known tag.
+            Assert.Equal(RFIDStatus.DONE, PollUntilNotOk(reader, t => Assert.Contains(Describe(t), expected)));
+        }
+
+        [Fact]
+        public void PollingReportsDroppedLink()
+        {
+            // A dropped link ends the polled stream with FAILED, as it does on the callback paths,
+            // and no empty OK report comes before it.
+            reader.StartContinuousRead();
+            TagReadInfo tag = new TagReadInfo();
+            // One OK read first makes sure the stream is live before the link is cut.
+            Assert.Equal(RFIDStatus.OK, reader.ReadNextTag(ref tag));
+            standIn.Stop();
+            Assert.Equal(RFIDStatus.FAILED, PollUntilNotOk(reader, t => Assert.NotEqual("", t.EPC)));
         }
 
         [Fact]
